When attachment rounding is on, the extra length from rounding a strut up always goes into the span between the rods. The rods then sit further from the supported elements than the configured offset asks for. Some layouts need the rods held at that offset, with the extra length shared equally by the two strut ends. Please make this selectable when the hanger sizing is set up. The rounded cut length must come out the same either way, and a family without a strut extension parameter should keep today's behaviour. Existing callers must get exactly today's dimensions by default.

The strut layout in setStrutHangerDimensions has one fixed policy for rounding. The amount added by rounding the length up is held in roundingExcess, and the present lines add all of it to spanBetweenRods. The extension written to the family is always cutSettings.AttachmentExtensionLength, untouched by rounding. The existing comment says so plainly: the excess goes into the span so that the extensions keep their set length. That is a sound choice, but it is the only one on offer.

The cost falls on the rod position. The span is built from the element span, twice RodOffsetFromElementLength and half the summed rod diameters. Anything added on top pushes the rods apart, so each rod ends up half the excess beyond the place the offset asked for. Where the rod line matters more than the length of the overhang, for instance when rods have to land on a known line, that is the wrong dimension to sacrifice.

The example in the comments shows it well. With a span of 1.0 ft, a rod offset of 0.25, an extension of 0.1, rods summing 0.1 and a step of 0.5, the excess is 0.25. The present lines write an extension of 0.1, a span between rods of 1.0 + 0.5 + 0.05 + 0.25 = 1.8 and a cut length of 1.8 + 0.2 = 2.0. The offset alone would give 1.55 between the rods, so each rod sits 0.125 ft too far out.

With the new choice set to Extensions, the same input writes a span of 1.55, an extension of 0.1 + 0.125 = 0.225 and a cut length of 1.55 + 0.45 = 2.0. The strut is cut to the same rounded length, and only the place where the extra material sits differs. With the default choice the three values remain 1.8, 0.1 and 2.0. If rounding is off, the excess is zero and both choices write 1.55, 0.1 and 1.75.

I model the choice as a small enum, StrutRoundingPlacement, with SpanBetweenRods first and used as the default. A bool would also work, but a bare true in a constructor call says nothing about which dimension gives way, and the two names explain themselves where they are passed. I see no need for a third value that splits the excess between span and ends, because it would hold neither dimension at its setting.

The next question is where the choice enters. Another parameter on SetAttachmentSize would change a signature that other sizables probably implement as well, for a matter that only concerns family struts. A property on GlobalSettings would sit beside RoundAttachmentLength quite naturally, but those settings are probably saved with a project, and I don't want to alter a stored shape for this. The factory already carries the anchor pool that only family hangers receive, so the placement can travel the same way.

So HangerSizableFactory takes an optional second argument and hands it to HangerSizable_Family, which also takes it as an optional last argument. HangerPlacementOperator builds the factory in an overridable sizableFactory property, and that construction keeps compiling and gets the default. An operator that wants the other behaviour can supply a factory built with Extensions. Offering the choice in a settings screen is a separate step.

One case needs care: a family without a strut extension parameter. The present code skips that write quietly and still writes the span and the cut length. If the excess went to the ends there, nothing in the family would carry it, while the cut length would still include it, so the modelled strut and its stated length would drift apart by the rounding amount. I therefore treat Extensions as applying only when the parameter exists, and otherwise let the span take the excess as it does today. A parameter that exists but cannot be written is not covered by this; I leave that to SetParameterValue, as now.

The extension can no longer be written at the top of the method, since its value depends on the excess. I keep the parameter lookup there and move the write down to just after the layout is settled. It still comes before the span and the cut length, so the three writes keep their order relative to each other. The rod diameters are now read before the extension is written instead of after, which should not matter, because a rod's diameter probably does not depend on how far the strut runs past it.

The cut length must use the extension that was actually chosen, not the setting. If that expression still read cutSettings.AttachmentExtensionLength, the Extensions choice would give 1.55 + 0.2 = 1.75 and lose the rounding altogether. Using strutExtension in both the write and the sum keeps the parameters consistent with each other. On the default path the additions happen in the same sequence on the same operands, so not even the last floating-point digits should move.

Several comments state the old policy as a fact: the one about the extensions keeping their set length, and the cut length one with its 1.8 + 0.2 sum. Both become half true, so they have to describe the two outcomes, and the existing worked example can serve for both. The factory summary also says that the anchor pool goes only to family hangers, which needs the placement added.

A test should pin down the example under both choices, checking extension, span and cut length together, since any one of them alone can look right while the others disagree. It should also check that the default matches an explicit SpanBetweenRods, that the choices agree when rounding is off, and that a family lacking the extension parameter gets 1.8 and 2.0 even when Extensions is requested. Values should be compared with a small tolerance, because the lengths are floating-point feet. These checks probably need a Revit document to run against.

@@ -58,20 +58,27 @@
 
 	private AnchorSymbolDataPool AnchorPool { get; }
 
+	/// <summary>
+	/// Which strut dimension takes the length added by rounding the cut length up.
+	/// </summary>
+	private StrutRoundingPlacement RoundingPlacement { get; }
+
 	public override global::System.Numerics.Vector3 StartingPosition { get; }
 
 	internal override global::System.Collections.Generic.List<RodSizable_Base> RodSizables { get; }
 
 	/// <summary>
 	/// With a null instance only the plain fields are set, so the lazy parameters,
-	/// CanSupportMultiRun and RodSizables stay null.
-	/// </summary>
-	public HangerSizable_Family(global::Autodesk.Revit.DB.FamilyInstance hanger, global::Autodesk.Revit.DB.XYZ startingPosition, global::BradeLia.Revit.Families.RevitContent_Base bradeliaContent, AnchorSymbolDataPool anchorPool)
+	/// CanSupportMultiRun and RodSizables stay null. The rounding placement only matters for
+	/// multi-run content, and by default the span between rods takes the rounding.
+	/// </summary>
+	public HangerSizable_Family(global::Autodesk.Revit.DB.FamilyInstance hanger, global::Autodesk.Revit.DB.XYZ startingPosition, global::BradeLia.Revit.Families.RevitContent_Base bradeliaContent, AnchorSymbolDataPool anchorPool, StrutRoundingPlacement roundingPlacement = StrutRoundingPlacement.SpanBetweenRods)
 		: base(hanger)
 	{
 		FamilyInstance = hanger;
 		StartingPosition = startingPosition.AsVector3();
 		BradeLiaContent = bradeliaContent;
+		RoundingPlacement = roundingPlacement;
 		AnchorPool = anchorPool;
 		if (FamilyInstance != null)
 		{
@@ -112,11 +119,8 @@
 
 	private void setStrutHangerDimensions(RackHangerCuts_Settings cutSettings, global::BradeLia.Maths.Units.Length spanLength, HangerSupport_Settings supportSettings, GlobalSettings globalSettings)
 	{
+		// Written further down, once it is known whether the strut ends take the rounding.
 		global::Autodesk.Revit.DB.Parameter mB_StrutExtension = MB_StrutExtension;
-		if (mB_StrutExtension != null)
-		{
-			mB_StrutExtension.SetParameterValue(cutSettings.AttachmentExtensionLength[global::BradeLia.Maths.Units.LengthUnits.DecimalFeet]);
-		}
 		// Sum of all rod diameters, or zero with no rods. Aggregate without a seed throws on an
 		// empty sequence, hence the count check.
 		global::BradeLia.Maths.Units.Length totalRodDiameter = ((RodSizables.Count == 0) ? global::BradeLia.Maths.Units.Length.Zero : global::System.Linq.Enumerable.Aggregate(RodSizables.Select((RodSizable_Base x) => x.GetRodDiameter()), (global::BradeLia.Maths.Units.Length x, global::BradeLia.Maths.Units.Length y) => x + y));
@@ -129,18 +133,38 @@
 		// 0.5 step rounds this to 2.0, so the excess is 0.25.
 		global::BradeLia.Maths.Units.Length roundingExcess = new global::BradeLia.Maths.Units.Length(global::System.Math.Abs((((globalSettings.RoundAttachmentLength && globalSettings.AttachmentRoundingLength > global::BradeLia.Maths.Units.Length.Zero) ? rawCutLength.RoundTo_Ceiling<Length, LengthUnits>(globalSettings.AttachmentRoundingLength) : rawCutLength) - rawCutLength)[global::BradeLia.Maths.Units.LengthUnits.DecimalFeet]), LengthUnits.DecimalFeet);
 
-		// The rounding excess goes into the span between rods, so the extensions keep their set
-		// length. In the example this gives 1.0 + 0.5 + 0.05 + 0.25 = 1.8.
-		global::BradeLia.Maths.Units.Length spanBetweenRods = spanLength + cutSettings.RodOffsetFromElementLength * 2.0 + totalRodDiameter / 2.0 + roundingExcess;
+		// Span and extension before rounding. In the example these are 1.0 + 0.5 + 0.05 = 1.55
+		// and 0.1.
+		global::BradeLia.Maths.Units.Length spanBetweenRods = spanLength + cutSettings.RodOffsetFromElementLength * 2.0 + totalRodDiameter / 2.0;
+		global::BradeLia.Maths.Units.Length strutExtension = cutSettings.AttachmentExtensionLength;
+		// A family without an extension parameter cannot show longer ends, so its span takes the
+		// excess whatever placement was asked for.
+		if (RoundingPlacement == StrutRoundingPlacement.Extensions && mB_StrutExtension != null)
+		{
+			// Each end takes half of the excess and the rods stay at their set offset. In the
+			// example the extension becomes 0.1 + 0.125 = 0.225.
+			strutExtension = strutExtension + roundingExcess / 2.0;
+		}
+		else
+		{
+			// The span takes the whole excess and the extensions keep their set length. In the
+			// example the span becomes 1.55 + 0.25 = 1.8.
+			spanBetweenRods = spanBetweenRods + roundingExcess;
+		}
+		if (mB_StrutExtension != null)
+		{
+			mB_StrutExtension.SetParameterValue(strutExtension[global::BradeLia.Maths.Units.LengthUnits.DecimalFeet]);
+		}
 		global::Autodesk.Revit.DB.Parameter mB_StrutSpanBetweenRods = MB_StrutSpanBetweenRods;
 		if (mB_StrutSpanBetweenRods != null)
 		{
 			mB_StrutSpanBetweenRods.SetParameterValue(spanBetweenRods[global::BradeLia.Maths.Units.LengthUnits.DecimalFeet]);
 		}
 		global::Autodesk.Revit.DB.Parameter mB_CutLength = MB_CutLength;
-		// Cut length is the span plus both extensions: 1.8 + 0.2 = 2.0, matching the rounded
-		// value.
-		mB_CutLength?.SetParameterValue((spanBetweenRods + cutSettings.AttachmentExtensionLength * 2.0)[global::BradeLia.Maths.Units.LengthUnits.DecimalFeet]);
+		// Cut length is the span plus both extensions. It matches the rounded value for either
+		// placement: 1.8 + 0.2 = 2.0 with the excess in the span, 1.55 + 0.45 = 2.0 with it in
+		// the extensions.
+		mB_CutLength?.SetParameterValue((spanBetweenRods + strutExtension * 2.0)[global::BradeLia.Maths.Units.LengthUnits.DecimalFeet]);
 	}
 
 	public override void ReCenterHanger(global::System.Numerics.Vector3 newOrigin)
@@ -187,16 +211,34 @@
 	public abstract void SetAttachmentSize(global::BradeLia.Maths.Units.Length elementSpanLength, RackHangerCuts_Settings cutSettings, HangerSupport_Settings supportSettings, GlobalSettings globalSettings);
 }
 /// <summary>
-/// Maps a placed hanger to the sizable for its kind, and hands the anchor pool only to family
-/// hangers.
+/// Says which strut dimension takes the length added by rounding the cut length up.
+/// </summary>
+internal enum StrutRoundingPlacement
+{
+	/// <summary>
+	/// The rods move apart and the extensions keep their set length.
+	/// </summary>
+	SpanBetweenRods,
+
+	/// <summary>
+	/// The rods keep their set offset and each strut end grows by half of the added length.
+	/// </summary>
+	Extensions
+}
+/// <summary>
+/// Maps a placed hanger to the sizable for its kind, and hands the anchor pool and the rounding
+/// placement only to family hangers.
 /// </summary>
 internal class HangerSizableFactory
 {
 	protected AnchorSymbolDataPool AnchorPool { get; }
 
-	internal HangerSizableFactory(AnchorSymbolDataPool anchorPool)
+	protected StrutRoundingPlacement RoundingPlacement { get; }
+
+	internal HangerSizableFactory(AnchorSymbolDataPool anchorPool, StrutRoundingPlacement roundingPlacement = StrutRoundingPlacement.SpanBetweenRods)
 	{
 		AnchorPool = anchorPool;
+		RoundingPlacement = roundingPlacement;
 	}
 
 	internal virtual HangerSizable_Revit GetHangerSizable(IPlacedHanger placedHanger)
@@ -207,7 +249,7 @@
 		}
 		if (placedHanger is PlacedHanger_Family placedHanger_Family)
 		{
-			return new HangerSizable_Family(placedHanger_Family.FamilyInstance, placedHanger.HangerPosition, placedHanger_Family.BradeLiaContent, AnchorPool);
+			return new HangerSizable_Family(placedHanger_Family.FamilyInstance, placedHanger.HangerPosition, placedHanger_Family.BradeLiaContent, AnchorPool, RoundingPlacement);
 		}
 		// Any other placed-hanger type yields null.
 		return null;
